The rival name is drawn again for each match without regard to the previous one, so the same opponent name can come up twice in a row, which makes the fake matchmaking feel canned. A new pick should differ from the current name whenever the pool holds another name. It should also be possible to turn this off.

Both `SetRandomName` overloads index their pool with `Random.Range(0, Count)` and store the result in `currentName`. Nothing compares the result with the name already held. With a two-name pool the same rival appears in consecutive matches half the time. With the default list the chance is lower, but repeats still happen. Every caller goes through these overloads, including the fake matchmaking path that passes its own opponents list. So the fix belongs here and not in each caller.

I want one private helper, `PickFrom`, that both overloads call, so the rule lives in one place. I considered drawing an index and redrawing while it matches `currentName`. That loops forever when every entry equals the current name, and its running time depends on luck. Building a small list of candidates that differ from `currentName`, then drawing uniformly from it, is simple and finishes in bounded time. If that candidate list is empty, the helper falls back to the current uniform draw over the whole pool. A public `avoidRepeat` flag, true by default, lets anyone who wants the old behaviour switch the check off. When `currentName` is null, as it is at start-up and after tests reset it, no filtering happens.

Edge cases work out as follows. An empty pool gives no candidates, falls back to `pool[Random.Range(0, 0)]`, and still throws ArgumentOutOfRangeException, just as the comment says. A duplicated entry still raises that name's odds among the candidates, so the remark on `nicks` stays true. The comment in the parameterless overload says every index is equally likely. Once the current name is left out that is no longer exact, so it has to say every candidate is equally likely instead. The stored name is still always a member of the pool, so assertions that `currentName` is contained in `nicks` keep holding. The text shown in the panel is still read from `currentName`, so it stays consistent.

Two examples. With pool {"Helen", "Tony"} and `currentName` "Helen", the present code returns "Helen" or "Tony" with equal odds; the new code always returns "Tony". With pool {"Helen"} and `currentName` "Helen", both versions return "Helen". A test should pin the two-name case, the single-name fallback, and the behaviour with `avoidRepeat` set to false.

@@ -7,19 +7,24 @@
 
 public static class RivalNameManager {
     public static string currentName;
+    /// <summary>
+    /// When true (the default), a pick never repeats currentName as long as the pool holds at least
+    /// one other name, so back-to-back matches do not show the same rival.
+    /// </summary>
+    public static bool avoidRepeat = true;
 
     public static void SetRandomName () {
-        // Random.Range with int arguments excludes the upper bound, so every index from 0 to Count
-        // - 1 is equally likely. An empty list still yields index 0, and indexing it throws
+        // Random.Range with int arguments excludes the upper bound, so every candidate is equally
+        // likely. An empty list still yields index 0, and indexing it throws
         // ArgumentOutOfRangeException.
-        currentName = nicks[Random.Range(0, nicks.Count)];
+        currentName = PickFrom(nicks);
     }
     /// <summary>
     /// Makes the same uniform pick over the caller's list, which must not be empty. Only the chosen
     /// string is stored, not the list.
     /// </summary>
     public static void SetRandomName (List<string> nameList) {
-        currentName = nameList[Random.Range(0, nameList.Count)];
+        currentName = PickFrom(nameList);
     }
 
     /// <summary>
@@ -37,4 +42,15 @@
         "Aurelio", "starkypanky", "superpipper", "spicyred", "platinum", "smurfAcc", "noobPro", "AkiraKing", "CD-ROM", "DVD_Condord", "MR_VHS", "Agostinho", "DeLima", "Rivaldinho", "Conan", "WizardPurple", "RoguePro", "JimRyu", "Gersio",
         "CandySweet", "SuperPower", "VirtualFlower", "Jack_Rackham", "Captain_Flint", "LongJhonSilver", "PeterCentralPerk", "PennyPennyPenny"
     };
+
+    private static string PickFrom (List<string> pool) {
+        if (avoidRepeat && currentName != null) {
+            List<string> others = new List<string>();
+            foreach (string name in pool) {
+                if (name != currentName) others.Add(name);
+            }
+            if (others.Count > 0) return others[Random.Range(0, others.Count)];
+        }
+        return pool[Random.Range(0, pool.Count)];
+    }
 }
